The board has a total score for the exam, but nothing ever fills it in. It is reset to zero at start-up and stays at zero however many questions the learner passes in test mode. Whoever handles the end of the run therefore always reads a score of 0.

The total should be the sum of the scores of the questions passed in test mode. It should be current whenever a question finishes and when the run ends. Finishing the same question again must not count it twice, and practice runs must still score nothing.

Today `TotalScore` is an auto-property. `Initialize` sets it to 0, and no other code in the board touches it. When a courseware reports a finish, `OnCoursewareHelperTestFinished` sets `IsTestPassing` to true in test mode, or `IsPracticePassing` to true in practice mode, and then may auto-advance. The score of a passed question is never added anywhere. `TerminateTesting` raises `TestFinished` with the property still at 0, even though the summary comment on `btnEnd_Click` speaks of showing a score page. The property is clearly meant to hold the exam result, and that part of the job is missing.

The value each question is worth is already on hand: every load passes `TestSubjects[SelectedIndex].Score` to `GetCoursewareEx`. The pass state is on hand too, as the nullable `IsTestPassing`. The finish event's arguments might carry a score of their own, but I have not confirmed what `TestFinishedEventArgs` contains. The subject's own `Score` is the figure this board already treats as the question's value, so I use that.

The obvious shortcut is to add the current subject's score to `TotalScore` inside the finish handler. That breaks in a case the code plainly allows. Previous and Play can reload a question that has already passed, and `PlayCourseware` keeps an earlier true rather than clearing it. If that question finishes again, an accumulating counter would add its score a second time. So I derive the total from the list each time. A private helper walks `TestSubjects` and sums `Score` for every subject whose `IsTestPassing == true`. A null flag means the question was never opened and a false flag means it was opened but not passed; neither adds anything. Recomputing is idempotent, and the lists are small, so the cost does not matter.

Practice mode must not score, as the existing comment says (答卷练习模式下不计题目成绩). Practice runs never set `IsTestPassing`, but a list reused from an earlier test run could still carry true flags. So the helper returns 0 whenever `TestMode` is false. A practice board then reports 0 at every point, exactly as it does now.

I do not know the declared type of `Score`. It goes straight into `GetCoursewareEx`, which probably takes a numeric type, maybe a nullable one. I convert it with `Convert.ToSingle`. That handles any numeric type and returns 0 for a boxed null, and `System` is already imported. A null entry in the list is skipped rather than dereferenced.

The helper is used in three places. `Initialize` takes its value instead of a hard 0. For a fresh list nothing has passed, so the result is still 0. If a caller hands in subjects that already passed in test mode, the board now starts from their sum rather than pretending they are worth nothing. The finish handler recomputes the total right after setting `IsTestPassing` in the test-mode branch. At that point `SelectedIndex` still points at the finished question, because any auto-advance happens afterwards. `TerminateTesting` recomputes just before `OnTestFinished`, so a `TestFinished` subscriber sees the final figure. This covers ending through the end button, through `PlayMode.Stop` and through the empty-list path.

Take three questions scored 10, 20 and 30 in test mode. Suppose the learner finishes the first and the third, then goes back and finishes the first again. Today `TotalScore` is 0 after every step and 0 when `TestFinished` fires. With the change it is 10 after the first finish and 40 after the third. It stays 40 after the repeat finish, because the first subject was already true and is counted once, and 40 is what the end-of-run handler reads. The same sequence in practice mode gives 0 throughout, both today and after the change.

The public setter stays, so any caller that assigns `TotalScore` still compiles. In the known usage the caller sets the list, mode and auto-play, subscribes to `TestFinished`, calls `Initialize` and plays. None of those steps changes meaning. The only visible difference is that the score now holds a real value in test mode. The file header describes when the score is set, so I update it and give the property a comment, both saying it is recomputed from passed test-mode questions.

A test should pin down several things. Build the board with subjects of known scores in test mode and raise finishes through the helper's static event; because the handler goes through the dispatcher, the test has to pump the dispatcher. Then check that the total grows by each passed score, that a repeat finish does not change it, that a practice-mode board stays at 0, and that the value read inside a `TestFinished` handler equals the sum of the passed scores. A subject left false or null must contribute nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs a list of TestSubject questions one at a time inside gridTestContainer, in either practice
  * or test mode, and raises TestFinished when the run ends. Initialize must be called first: it
- * resets TotalScore, shows or hides imgInfo according to TestMode, and subscribes to the static
- * CoursewareHelper events. PlayCourseware moves SelectedIndex, marks the question as opened,
- * unloads the previous courseware and loads the new one through CoursewareHelper.GetCoursewareEx.
- * When CoursewareHelper reports a finished question, the handler switches to the UI thread, marks
- * the question passed for the current mode and, with AutoPlay, advances without messages.
- * TerminateTesting unloads the courseware, unsubscribes and raises TestFinished.
+ * sets TotalScore from the questions already passed in test mode, shows or hides imgInfo according
+ * to TestMode, and subscribes to the static CoursewareHelper events. PlayCourseware moves
+ * SelectedIndex, marks the question as opened, unloads the previous courseware and loads the new
+ * one through CoursewareHelper.GetCoursewareEx. When CoursewareHelper reports a finished question,
+ * the handler switches to the UI thread, marks the question passed for the current mode, in test
+ * mode recomputes TotalScore and, with AutoPlay, advances without messages. TerminateTesting
+ * unloads the courseware, unsubscribes, recomputes TotalScore and raises TestFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
         /// </summary>
         public float TotalScore
         {
+            // The sum of Score over the questions passed in test mode. It is recomputed from the
+            // whole list by Initialize, by each finished test question and by TerminateTesting,
+            // so a question counts once however often it is finished. Practice mode keeps it 0.
             get;
             set;
         }
@@ -134,13 +138,36 @@
 
         #region 通用函数与方法
         /// <summary>
+        /// 按已通过的测验题目重新计算考试总成绩
+        /// </summary>
+        /// <returns>测验模式下已通过题目的分值之和，练习模式下为0</returns>
+        private float CalculateTotalScore()
+        {
+            float total = 0;
+            //答卷练习模式下不计题目成绩
+            if (this.TestMode && TestSubjects != null)
+            {
+                foreach (TestSubject subject in TestSubjects)
+                {
+                    // Null (never opened) and false (opened but not passed) add nothing.
+                    if (subject != null && subject.IsTestPassing == true)
+                    {
+                        total += Convert.ToSingle(subject.Score);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Must run before PlayCourseware so that the finish handler is attached. Calling it twice
         /// without TerminateTesting in between adds each handler twice, and one finish would then
         /// be handled twice.
         /// </summary>
         public void Initialize()
         {
-            TotalScore = 0;
+            // A fresh list gives 0; questions already passed in test mode keep their scores.
+            TotalScore = CalculateTotalScore();
             if (this.TestMode)
             {
                 imgInfo.Visibility = Visibility.Hidden;
@@ -207,6 +234,9 @@
                     // PlayCourseware set this flag to false when the question was opened; it
                     // becomes true here.
                     this.TestSubjects[SelectedIndex].IsTestPassing = true;
+                    // Recomputed from the whole list, so finishing the same question again does
+                    // not add its score a second time.
+                    this.TotalScore = CalculateTotalScore();
                 }
                 else
                 {
@@ -425,6 +455,8 @@
             CoursewareHelper.TestFinished -= new EventHandler<TestFinishedEventArgs>(CoursewareHelper_TestFinished);
             CoursewareHelper.ExceptionOccured -= new EventHandler<Helper.ExceptionEventArgs>(CoursewareHelper_ExceptionOccured);
             //触发完成课件测试事件
+            // Brings the score up to date so that TestFinished subscribers read the final total.
+            TotalScore = CalculateTotalScore();
             OnTestFinished(this, new EventArgs());
         }
 
